The theme drop-down closes on the first selection change, so pressing an arrow key or typing a letter immediately applies whatever entry it lands on. The list also opens with nothing selected and gives no hint of the theme in use. Built-in themes, custom themes and Customize run together.

Opening the list should show the current theme marked and selected. Keyboard browsing should be free, with a theme applied only by clicking an entry or pressing Enter, and leaving any other way should change nothing. The groups should be visibly separated, and names should fit. This applies to both schedule and calendar.

The root of the problem is that the editor treats a selection change as a decision. `_ctl_SelectedIndexChanged` does nothing but call `_edSvc.CloseDropDown()`, and it is attached for exactly as long as the list is on screen. With a mouse that is tolerable, because pressing the button on an entry is both the selection and the choice. With a keyboard it is not, because a `ListBox` changes its selection on every arrow key and on every typed letter.

The second weakness is in the fill methods. When the current theme's name is not found, they assign the result of `FindStringExact` to `SelectedItem`. That result is an `int`, while the items are strings, so the list box looks for an item equal to a number, finds none and selects nothing. When the name is found, the code does nothing at all. Either way the list opens with no selection, so the user cannot tell which theme is active.

These two faults have to be fixed together. If I only preselect the current theme, the `_ctl.SelectedItem != null` test after `DropDownControl` becomes true even when the user clicks away. The editor would then build a fresh `ScheduleTheme` from the XML definition of a theme nobody picked. The selection therefore cannot keep serving as the sign that something was chosen.

So I record the choice explicitly. `PickItem` resets `_picked`, shows the list and returns `_picked` once the drop-down closes. Only `CommitSelection` sets that flag, and it refuses to do so while `SelectedIndex` is -1. Both branches of `EditValue` test `PickItem()` instead of the selected item, and the code inside each branch can keep reading `SelectedItem` and `SelectedIndex`, because a true result guarantees a selection.

A smaller alternative would be to keep `SelectedIndexChanged` and ignore the changes that come from keys. That would need the handler to know what caused each change, and clicking the entry that is already selected would raise no event at all. With the current theme preselected, that click is a real case: choosing the current entry rebuilds the theme from its definition today, and I want it to keep doing so. Handling the click and the Enter key directly avoids both difficulties.

For the mouse, `_ctl_MouseClick` accepts only the left button and requires the pointer to be inside the rectangle of the selected entry. The rectangle test matters when the list is taller than its contents, since a click in the blank area below the last entry should not count as choosing Customize. One visible consequence is that an entry is now applied when the button is released rather than when it is pressed.

Enter needs one extra step. The form that hosts a drop-down normally processes Enter as a dialog key, so the list box would never receive it. Marking it as an input key in `PreviewKeyDown` lets it reach `KeyDown`, where the choice is committed and the key press suppressed. I compare `KeyData`, not `KeyCode`, so only a plain Enter counts. I leave Escape alone, since the host should close the drop-down for it, and `_picked` is then still false.

Take a list whose entries are Alpha, Beta, Gamma and then Customize, with Beta as the current theme. Under the present lines it opens with `SelectedIndex` at -1. The first Down key selects index 0, the handler closes the list, and `EditValue` returns a new theme built from Alpha. Under the new lines it opens with index 1 selected and checked, and Down moves to Gamma at index 2 while the list stays open. Enter then returns a new Gamma theme, while Escape returns the control's existing theme.

`SelectCurrentTheme` carries the preselection for both fill methods. It stores the position of the current name in `_currentIndex` and selects it. If the name is missing, it tries the entry named after `VisualStyle.System`, which is evidently what the present lines intend, but it sets `SelectedIndex`, the property that takes a position. If that entry is missing too, the result is -1 and the list opens unselected, as it does today. In both fallback cases nothing is checked, because the current theme really is not listed. The call stays ahead of the line that adds Customize, so a theme whose name happens to match that text never lands on the command entry.

Selection alone is not enough to mark the current theme, because it moves as soon as the user browses. I therefore draw the entries myself, with a check mark in a column 18 pixels wide that stays on `_currentIndex`. The same drawing code puts a thin line above the first custom theme and above Customize. Real separator items would be simpler to draw, but they would be selectable and would shift the positions that `EditValue` compares with the last index.

The line positions come from `_customStart`, which each fill method records after the built-in themes. With six built-in names and one custom theme, the custom theme is at index 6 and Customize at index 7, so there are two lines. With no custom themes, `_customStart` is 6 and Customize is also at index 6, so both conditions meet on one entry and a single line appears. The check that the index is above 0 keeps a line from being drawn at the very top.

Owner drawing means the list box no longer derives the entry height from its font, so `_ctl_FontChanged` sets `ItemHeight` to the font height plus 4 pixels. The constructor calls it once, and the event covers the case where the list takes over the host's font when it is shown. The check column also takes space from the 120-pixel default width, so `FitWidth` measures the entries and widens the list when they need more room. It never makes it narrower, so a width the user has dragged out is not lost. The measurement uses the font in place before the list is shown, and a name that still does not fit ends in an ellipsis.

The same editor is attached to properties of both `MisaViaActionList` and `C1CalendarActionList`, so the schedule and calendar branches have to behave identically. That is why the choosing, preselecting and drawing are shared, and only the theme-specific parts stay in each branch. The editor's type name and the way it is attached do not change, and neither does what a chosen entry returns.

A test should pin down the separation between selecting and choosing. With a fake editor service whose `DropDownControl` returns at once, `EditValue` should return the control's own theme instance even though the current entry is selected. If the fake moves the selection before returning, the result should be the same, and `CloseDropDown` should not have been called. A click on an entry and a plain Enter should each close the list once and give a new theme with the selected name. Enter with nothing selected should leave the list open. Each of these is worth running for both a schedule and a calendar, and the drawing is best checked by eye in the designer.

@@ -2,8 +2,9 @@
  * Offers a drop-down list of theme names for the Theme property of a MisaVia or a C1Calendar,
  * reached either directly or through their action lists. EditValue gets the editor service, finds
  * the target control from the context instance, refills the shared ListBox through
- * FillScheduleThemes or FillCalendarThemes, and shows it. Picking an item closes the drop-down
- * through _ctl_SelectedIndexChanged. Any entry except the last returns a new theme built from that
+ * FillScheduleThemes or FillCalendarThemes, and shows it through PickItem. The current theme is
+ * checked and selected when the list opens. Moving the selection only browses: an entry is chosen
+ * by a click or by Enter. Any entry except the last returns a new theme built from that
  * theme's XML definition. The last entry, Customize, runs a modal theme form between
  * OnComponentChanging and OnComponentChanged, then returns the control's current theme.
  */
@@ -37,13 +38,40 @@
     {
         /// <summary>
         /// Static, so every instance shares one editor service. EditValue overwrites it on each
-        /// call, and _ctl_SelectedIndexChanged reads it to close the drop-down.
+        /// call, and CommitSelection uses it to close the drop-down.
         /// </summary>
         static IWindowsFormsEditorService _edSvc;
         /// <summary>
         /// One list box per editor instance, reused for every edit and cleared before each fill.
         /// </summary>
         ListBox _ctl;
+        /// <summary>
+        /// Width in pixels of the column at the left of every entry. It holds the check mark of
+        /// the current theme.
+        /// </summary>
+        const int CheckColumnWidth = 18;
+        /// <summary>
+        /// Pixels added to the font height to get the height of one entry.
+        /// </summary>
+        const int ItemPadding = 4;
+        /// <summary>
+        /// Used both to measure and to draw the entries, so that the two agree.
+        /// </summary>
+        const TextFormatFlags ItemTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+        /// <summary>
+        /// Index of the entry for the control's current theme, or -1 if that theme is not listed.
+        /// </summary>
+        int _currentIndex = -1;
+        /// <summary>
+        /// Index of the first entry after the built-in themes. It is the Customize entry when
+        /// there are no custom themes.
+        /// </summary>
+        int _customStart = -1;
+        /// <summary>
+        /// True once the user has chosen an entry in the drop-down that is being shown.
+        /// </summary>
+        bool _picked;
 
         internal BaseThemeEditor()
         {
@@ -51,6 +79,16 @@
             _ctl.BorderStyle = BorderStyle.None;
             _ctl.Dock = DockStyle.Fill;
             _ctl.Size = new Size(120, 140); //NOTE: this affects prefered size of the dropdown window, that looks more like Form
+
+            // The entries are drawn here to show the check mark and the lines between the groups.
+            _ctl.DrawMode = DrawMode.OwnerDrawFixed;
+            _ctl.DrawItem += new DrawItemEventHandler(_ctl_DrawItem);
+            _ctl.FontChanged += new EventHandler(_ctl_FontChanged);
+            _ctl_FontChanged(_ctl, EventArgs.Empty);
+
+            _ctl.MouseClick += new MouseEventHandler(_ctl_MouseClick);
+            _ctl.PreviewKeyDown += new PreviewKeyDownEventHandler(_ctl_PreviewKeyDown);
+            _ctl.KeyDown += new KeyEventHandler(_ctl_KeyDown);
         }
 
         /// <summary>
@@ -118,17 +156,9 @@
                     // rebuilt from scratch.
                     FillScheduleThemes(sch);
 
-                    // The handler is attached only while the list is shown. Selection changes made
-                    // by the fill methods, or by later edits, therefore never close a drop-down.
-                    _ctl.SelectedIndexChanged += new EventHandler(_ctl_SelectedIndexChanged);
-                    // Blocks until the drop-down closes, either through the handler or when the
-                    // user clicks away.
-                    _edSvc.DropDownControl(_ctl); // show the control
-                    _ctl.SelectedIndexChanged -= new EventHandler(_ctl_SelectedIndexChanged);  // if user leaves control without selecting another theme 
-
-                    // A null selection means nothing was picked, and the control's current theme
-                    // is returned unchanged.
-                    if (_ctl.SelectedItem != null)
+                    // Blocks until the drop-down closes. False means that the user left it without
+                    // choosing an entry, and the control's current theme is returned unchanged.
+                    if (PickItem())
                     {
                         // Customize is always added last by the fill method. For example, if the
                         // fill adds six theme names, the list holds seven items and index 6 opens
@@ -172,7 +202,7 @@
                             // than the instance that GetTheme returns.
                             return new C1.Win.MisaVia.UI.ScheduleTheme(C1.Win.MisaVia.UI.ScheduleTheme.GetTheme(_ctl.SelectedItem.ToString()).XmlDefinition);
                         }
-                    } // _ctl.SelectedItem != null
+                    } // PickItem()
 
                     return sch.Theme;
                 }
@@ -198,11 +228,7 @@
                     _ctl.Items.Clear();
                     FillCalendarThemes(cal);
 
-                    _ctl.SelectedIndexChanged += new EventHandler(_ctl_SelectedIndexChanged);
-                    _edSvc.DropDownControl(_ctl); // show the control
-                    _ctl.SelectedIndexChanged -= new EventHandler(_ctl_SelectedIndexChanged);  // if user leaves control without selecting another theme 
-
-                    if (_ctl.SelectedItem != null)
+                    if (PickItem())
                     {
                         if (_ctl.SelectedIndex == _ctl.Items.Count - 1)
                         {
@@ -234,7 +260,7 @@
                         {
                             return new C1.Win.MisaVia.UI.CalendarTheme(C1.Win.MisaVia.UI.CalendarTheme.GetTheme(_ctl.SelectedItem.ToString()).XmlDefinition);
                         }
-                    } // _ctl.SelectedItem != null
+                    } // PickItem()
 
                     return cal.Theme;
                 }
@@ -266,6 +292,8 @@
                 }
             }
 
+            _customStart = _ctl.Items.Count;
+
             // Complete the list of available themes
             foreach (var theme in UI.ScheduleTheme.Themes.ToList())
             {
@@ -275,10 +303,7 @@
                 }
             }
 
-            if (_ctl.FindStringExact(sch.Theme.Name) == -1)
-            {
-                _ctl.SelectedItem = _ctl.FindStringExact(UI.VisualStyle.System.ToString());
-            }
+            SelectCurrentTheme(sch.Theme.Name);
             //Customizing...
             _ctl.Items.Add(Strings.DesignStrings.Customize);
         }
@@ -301,6 +326,8 @@
                 }
             }
 
+            _customStart = _ctl.Items.Count;
+
             // Complete the list of available themes
             foreach (var theme in UI.CalendarTheme.Themes.ToList())
             {
@@ -310,20 +337,151 @@
                 }
             }
 
-            if (_ctl.FindStringExact(cal.Theme.Name) == -1)
-            {
-                _ctl.SelectedItem = _ctl.FindStringExact(UI.VisualStyle.System.ToString());
-            }
+            SelectCurrentTheme(cal.Theme.Name);
             //Customizing...
             _ctl.Items.Add(Strings.DesignStrings.Customize);
         }
 
         /// <summary>
-        /// Closes the drop-down on any selection change while the list is shown, which ends the
-        /// DropDownControl call in EditValue.
-        /// </summary>
-        void _ctl_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        /// Remembers and selects the entry of the control's current theme. If the theme is not
+        /// listed, the entry named after VisualStyle.System is selected when there is one. Must be
+        /// called before Customize is added, so that Customize is never taken for a theme.
+        /// </summary>
+        void SelectCurrentTheme(string themeName)
+        {
+            _currentIndex = _ctl.FindStringExact(themeName);
+            _ctl.SelectedIndex = _currentIndex != -1
+                ? _currentIndex
+                : _ctl.FindStringExact(UI.VisualStyle.System.ToString());
+        }
+
+        /// <summary>
+        /// Shows the filled list and blocks until the drop-down closes. Returns true only if the
+        /// user chose an entry, which is then the selected one. The selection alone proves nothing,
+        /// because the current theme is selected from the start and browsing moves the selection.
+        /// </summary>
+        bool PickItem()
+        {
+            _picked = false;
+            FitWidth();
+            _edSvc.DropDownControl(_ctl); // show the control
+            return _picked;
+        }
+
+        /// <summary>
+        /// Widens the list so that the longest entry fits beside the check column and a scroll
+        /// bar. The list is never made narrower, which keeps a width set by the user.
+        /// </summary>
+        void FitWidth()
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            int textWidth = 0;
+            foreach (object item in _ctl.Items)
+            {
+                Size size = TextRenderer.MeasureText(_ctl.GetItemText(item), _ctl.Font, unlimited, ItemTextFlags);
+                textWidth = Math.Max(textWidth, size.Width);
+            }
+
+            int needed = CheckColumnWidth + textWidth + SystemInformation.VerticalScrollBarWidth;
+            _ctl.Width = Math.Max(_ctl.Width, needed);
+        }
+
+        /// <summary>
+        /// Keeps the entry height in step with the font, which the list can inherit from the
+        /// drop-down host. An owner-drawn list does not do this itself.
+        /// </summary>
+        void _ctl_FontChanged(object sender, EventArgs e)
+        {
+            _ctl.ItemHeight = _ctl.Font.Height + ItemPadding;
+        }
+
+        /// <summary>
+        /// Draws one entry: the check mark if it is the current theme, the text, and a line above
+        /// the first custom theme and above Customize.
+        /// </summary>
+        void _ctl_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0)
+                return;
+
+            e.DrawBackground();
+
+            Rectangle bounds = e.Bounds;
+            if (e.Index == _currentIndex)
+            {
+                int glyphSize = Math.Min(CheckColumnWidth, bounds.Height - ItemPadding);
+                Rectangle glyphBounds = new Rectangle(
+                    bounds.X + (CheckColumnWidth - glyphSize) / 2,
+                    bounds.Y + (bounds.Height - glyphSize) / 2,
+                    glyphSize,
+                    glyphSize);
+                ControlPaint.DrawMenuGlyph(e.Graphics, glyphBounds, MenuGlyph.Checkmark, e.ForeColor, e.BackColor);
+            }
+
+            Rectangle textBounds = new Rectangle(
+                bounds.X + CheckColumnWidth,
+                bounds.Y,
+                bounds.Width - CheckColumnWidth,
+                bounds.Height);
+            TextRenderer.DrawText(e.Graphics, _ctl.GetItemText(_ctl.Items[e.Index]), e.Font, textBounds, e.ForeColor, ItemTextFlags);
+
+            // Without custom themes both conditions hold for Customize, and one line is drawn.
+            if (e.Index > 0 && (e.Index == _customStart || e.Index == _ctl.Items.Count - 1))
+            {
+                e.Graphics.DrawLine(SystemPens.ControlDark, bounds.Left, bounds.Top, bounds.Right - 1, bounds.Top);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Chooses the clicked entry. A click in the blank area below the last entry is ignored.
+        /// </summary>
+        void _ctl_MouseClick(object sender, MouseEventArgs e)
+        {
+            int index = _ctl.SelectedIndex;
+            if (e.Button == MouseButtons.Left
+                && index != -1
+                && _ctl.GetItemRectangle(index).Contains(e.Location))
+            {
+                CommitSelection();
+            }
+        }
+
+        /// <summary>
+        /// Claims Enter for the list. Otherwise the drop-down host handles it as a dialog key and
+        /// _ctl_KeyDown never sees it.
+        /// </summary>
+        void _ctl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the selected entry on Enter. All other keys only browse the list.
+        /// </summary>
+        void _ctl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                CommitSelection();
+            }
+        }
+
+        /// <summary>
+        /// Records the selected entry as the user's choice and closes the drop-down, which ends
+        /// the DropDownControl call in PickItem. Does nothing while no entry is selected.
+        /// </summary>
+        void CommitSelection()
+        {
+            if (_ctl.SelectedIndex == -1)
+                return;
+
+            _picked = true;
             _edSvc.CloseDropDown();
         }
     }
